When the data sheets fail to load, the table tests only report that something was false. The failure should say which entries are still not loaded, and a load that never finishes should also show the errors logged meanwhile, so the broken sheet can be found without a debugger.

Two checks guard the load's completion, and neither says which entry is missing. The fixture ends with a bare Assert.True(done), so a load that runs past the 10 seconds given to RunUntil fails with nothing more than an expected true and an actual false. The test that inspects m_DocsLoadComplete passes only its Values to DoesNotContain, so the keys, which tell one entry from another, are gone before the assertion runs.

The timeout is the worse case. When the fixture constructor throws, no test gets to look at Errors, so whatever was collected during the load is lost just when it matters most. The assertion itself is therefore the right place to print those texts, beside the entries still marked false. I prefer that to a longer wait, which would only delay the same mute failure. Both checks need the same list, so I put one small static helper on the fixture and let the test call it too.

Suppose m_DocsLoadComplete has three entries and only the second is false. At present the test says that false was found among the values; afterwards it says "Not loaded: " followed by that second key. If the load also stalls after logging one error, the fixture today reports only the false flag, while the new message carries the same key and the error text. With every entry true the helper returns an empty list and the test passes as it does now.

The conditions stay equally strict: done must still be true, and a single false entry still fails the test. The fixture message is built even on a successful load, which costs one pass over the entries. I turn keys into text with ToString, so it does not matter whether they are strings or enum members; the collection is probably a dictionary, since it exposes Values, and that should be confirmed by compiling. I join the keys myself rather than use Assert.Empty, because xUnit may shorten a long collection in its output.

@@ -56,7 +56,24 @@
 		// class.
 		TestEnv.RunUntil(() => done, 10f);
 		Application.logMessageReceived -= collect;
-		Assert.True(done);
+		// No test gets to read Errors once the fixture has failed, so the message carries them.
+		Assert.True(done, "Load did not finish. Not loaded: " + string.Join(", ", NotLoaded()) + ". Errors: " + string.Join(" | ", Errors));
+	}
+
+	/// <summary>
+	/// Keys of the m_DocsLoadComplete entries that are still false, as text.
+	/// </summary>
+	public static List<string> NotLoaded()
+	{
+		List<string> notLoaded = new List<string>();
+		foreach (var entry in LoadDataMgr.instance.m_DocsLoadComplete)
+		{
+			if (!entry.Value)
+			{
+				notLoaded.Add(entry.Key.ToString());
+			}
+		}
+		return notLoaded;
 	}
 }
 
@@ -75,7 +92,8 @@
 		Assert.Empty(tables.Errors);
 		// Every entry of m_DocsLoadComplete must be true, so no manager may still be marked as not
 		// loaded.
-		Assert.DoesNotContain(false, LoadDataMgr.instance.m_DocsLoadComplete.Values);
+		List<string> notLoaded = LoadedTables.NotLoaded();
+		Assert.True(notLoaded.Count == 0, "Not loaded: " + string.Join(", ", notLoaded));
 	}
 
 	[Fact]
